The drawing helpers can put a small boxed plus sign on a bitmap, which works as an "expand" marker, but there is no matching boxed minus sign for the "collapse" state. Anyone who needs a collapsible header has to draw the minus by hand and copy the height-based geometry, and that copy can drift out of line with the plus. Please add a boxed minus sign drawn in exactly the same square and with the same horizontal stroke as the plus. Existing plus drawing must look unchanged.

Today ImageDrawRectAndPlus works everything out from the bitmap height. The square is Rectangle(Height/4, Height/4, Height/2, Height/2). The vertical stroke runs at x = Height/4 + Width/2 from y = Height/4 + 2 to Height/4 + Height - 2. The horizontal stroke runs at y = Height/4 + Width/2 from x = Height/4 + 2 to Height/4 - 2 + Width. Here Width and Height are the square's size. Everything is black, one pixel wide, drawn through a Graphics that the method creates and disposes. It draws onto the bitmap in place and always produces a plus. A minus would need the same box and the same horizontal stroke with the vertical stroke left out, and right now the only way to get one is to copy the arithmetic.

I want both signs to come from one drawing routine, so a plus and a minus at the same height cover exactly the same pixels apart from the vertical stroke. A private ImageDrawRectAndSign(Bitmap map, bool plus) will hold the current body unchanged. The only difference is that the vertical DrawLine runs only when plus is true. ImageDrawRectAndPlus then calls it with true, and a new public ImageDrawRectAndMinus calls it with false. Existing calls to the plus method keep their name and signature and draw the same lines in the same order: box, then vertical, then horizontal.

One alternative is to give ImageDrawRectAndPlus a bool parameter. That would make a method named "Plus" draw a minus, which reads badly at a call site. Another is to write the minus as a second full copy of the body. That is exactly the drift the task wants to avoid. Two clearly named public methods over one private helper keep call sites readable and keep the geometry in a single place. I also keep the file's existing style: a Pen built from a SolidBrush, a using around the Graphics, and the same variable names.

As an example, take a bitmap with Height 16. The square is (4,4,8,8). With the plus, the vertical stroke goes from (8,6) to (8,10) and the horizontal stroke from (6,8) to (10,8). With the minus, the same square and the same horizontal stroke from (6,8) to (10,8) are drawn, and pixel (8,6) is left as it was. For Height 32 the square is (8,8,16,16). The horizontal stroke goes from (10,16) to (22,16) for both signs, and only the plus adds (16,10) to (16,22).

For edge cases, the minus gets exactly the geometry the plus already has. On very small bitmaps, roughly a height below 8, the "+2/−2" insets can make the strokes zero-length or inverted. That behaviour is the same for both signs and I leave it alone, because changing it would alter what the plus draws today. The helper still draws onto the whole height-derived square and does not look at the bitmap width, as before.

The header comment says the class can draw "a small boxed plus sign", so it needs to mention the minus as well. The geometry comment that explains the Height 16 numbers moves into the helper, and I extend it to say that the vertical stroke is drawn only for the plus. ImageDrawRect and the two ImageDrawImage overloads are untouched. The title bar that the text tool draws through ImageDrawRect is therefore not affected.

A test should draw both signs onto fresh white 16-pixel-high bitmaps. It should then check that the box border pixels and the horizontal stroke pixels at y = 8 are identical between them, that (8,6) and (8,10) are black for the plus, and that both stay white for the minus. A second check should compare a plus drawn by the new code against the expected plus pixels, to confirm the plus output is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Draws onto an existing bitmap in place, using a Graphics that each call creates and disposes:
- * another image, a small boxed plus sign, or a filled title bar with a coloured dot and text.
+ * another image, a small boxed plus or minus sign, or a filled title bar with a coloured dot and text.
  */
 using System.Drawing;
 namespace TelraTec.TransactionManager.ImageHandel
@@ -17,16 +17,12 @@
 
         public static void ImageDrawRectAndPlus(Bitmap map)
         {
-            // Every coordinate comes from the height: for Height 16 the square is (4,4,8,8), and
-            // both plus strokes run from 6 to 10 through its centre at 8.
-            Rectangle Rect = new Rectangle(map.Height / 4, map.Height / 4, map.Height / 2, map.Height / 2);
-            using (Graphics g = Graphics.FromImage(map))
-            {
-                Pen p = new Pen(new SolidBrush(Color.Black), 1);
-                g.DrawRectangle(p, Rect);
-                g.DrawLine(p, map.Height / 4 + Rect.Size.Width / 2, map.Height / 4 + 2, map.Height / 4 + Rect.Size.Width / 2, map.Height / 4 + Rect.Size.Height-2);
-                g.DrawLine(p, map.Height / 4 + 2, map.Height / 4 + Rect.Size.Width / 2, map.Height / 4 - 2 + Rect.Size.Width, map.Height / 4 + Rect.Size.Height / 2);
-            }
+            ImageDrawRectAndSign(map, true);
+        }
+
+        public static void ImageDrawRectAndMinus(Bitmap map)
+        {
+            ImageDrawRectAndSign(map, false);
         }
 
         public static void ImageDrawRect(Bitmap map, Font font, Color color, string title)
@@ -56,5 +52,23 @@
                 g.DrawImage(image, 0, 0);
             }
         }
+
+        private static void ImageDrawRectAndSign(Bitmap map, bool plus)
+        {
+            // Every coordinate comes from the height: for Height 16 the square is (4,4,8,8), and
+            // both strokes run from 6 to 10 through its centre at 8. The vertical stroke is drawn
+            // only for the plus sign; the minus sign keeps the same square and horizontal stroke.
+            Rectangle Rect = new Rectangle(map.Height / 4, map.Height / 4, map.Height / 2, map.Height / 2);
+            using (Graphics g = Graphics.FromImage(map))
+            {
+                Pen p = new Pen(new SolidBrush(Color.Black), 1);
+                g.DrawRectangle(p, Rect);
+                if (plus)
+                {
+                    g.DrawLine(p, map.Height / 4 + Rect.Size.Width / 2, map.Height / 4 + 2, map.Height / 4 + Rect.Size.Width / 2, map.Height / 4 + Rect.Size.Height-2);
+                }
+                g.DrawLine(p, map.Height / 4 + 2, map.Height / 4 + Rect.Size.Width / 2, map.Height / 4 - 2 + Rect.Size.Width, map.Height / 4 + Rect.Size.Height / 2);
+            }
+        }
     }
 }
